Several of the rule tests pass on answers that their own comments rule out. The side comparison promises that everything belongs to Order or Chaos, yet two maps that are wrong in the same way satisfy it. The shared achievements test claims every type but looks up one per side. The unlock test cannot tell which call raised a report, and never resets Chaos. A building without a marketplace item, a building type at odds with its side and an off-by-one progress ceiling can also slip by. Make these tests fail on such faults, naming the culprit where many values are checked, and keep every existing check.

The common fault in these tests is a gap between what they say and what they compare. Each one reads as a full statement of a rule, but the assertions accept some results that break that rule. Nothing here suggests that the rules themselves are wrong, so I leave the rules alone and correct the logic of the tests.

The clearest case is BattleRulesSidesAgreeWithTheMarketplace. For each value it compares the side of the marketplace item with the side that FJ gives, and the comment adds that every one belongs to Order or Chaos. Only the comparison is carried out for the whole set; the two fixed checks after the loops cover Warrior_Knight and Warrior_Orc alone. If both maps put Heal on Neutral, the present line compares (Heal, Neutral) with (Heal, Neutral) and passes. That is a likely way to go wrong, because Neutral is what the marketplace answers for an item it does not know.

I keep the comparison and follow it with a check that the battle side is Order or Chaos. With the same fault, the new helper still finds the tuples equal, then fails with "Heal is on Neutral, not on Order or Chaos". A healthy value on Order in both maps passes both steps. Since the two sides are already known to be equal at that point, testing one of them is enough. I do not write out an expected side for each value: that would be a third copy of the map, and the comment promises only agreement and membership.

The round trip for buildings has a related hole. GetItemType answers Building for EMarketplaceItem.None, so the kind assertion cannot distinguish a real building item from no item at all. The way back probably has a fallback as well, and if that fallback happens to be the building that lost its item, the round trip passes too. A direct check that the item is not None closes this. The other kinds do not need it, because None reports the wrong kind for them and their own kind assertion already fails.

BattleRulesTypeAndExclusiveSideSwitches fixes the type of four buildings, Castle, CannonTower, Slaughterhouse and PoisonTower, while GetLevelObjType and GetLevelObjSide are never held against each other. The type names carry a side, so a building that turns up as ChaosTactical while its side says Order is a contradiction that the present lines miss for anything outside those four. I derive the side from the type for each entry in Buildings and compare it with the side switch. For a building with type ChaosTactical and side Order, the new tuples differ in the last element and the message shows the building, its type and both sides.

If a type is neither an Order nor a Chaos one, the derived side stays None. That matches how BuildingPlace is treated in the same test, where the side is None. It does mean that a building with type None and side None would agree with itself here, but the strengthened side test rejects None as a fighting side, so the two tests together leave no room for it.

The progress test uses a ceiling of 10 and tries 7, 15 and -2. Those values are far from the edge, so an implementation that only starts holding progress at 12 would pass: 7 stays 7 and 15 becomes 10. I add 10, 9 and 11 in that order. With that faulty rule, 11 would stay 11 and the new assertion fails, whereas the correct rule gives 10. Going through 9 first matters, because otherwise a call that ignores values past the ceiling would leave 10 in place and look right.

The unlock test collects every report and compares the list once, at the end. The first two calls are both for multiKill, so a collection that stays silent on the first and reports on the second produces the same final list, multiKill, killer, multiKill, as a correct one. A report raised by the reset rather than by the call after it would be hidden in the same way. Comparing the list after each step ties every report to the call that should cause it: under the first fault, the list is empty after the first call where one multiKill is expected.

The same test only ever resets Order. It shows that killer stays silent after that, but a collection that never lets a Chaos achievement be reported again would also satisfy it. I reset Chaos in the same manner afterwards, expect multiKill to stay silent this time, and expect killer to be reported once more. The final list becomes multiKill, killer, multiKill, killer, so each side is seen both being reset and being left alone.

SharedStateAchievementsHoldEveryType is the one whose name is furthest from its content. It looks up MultiKill and Anihilator, and counts 57 in the Novice group. A missing achievement in any other group goes unnoticed, and so does one filed under the wrong side. Walking both type enums makes the claim literal: each type must be found, and must carry the side it was asked for. The fixed lookups and the count stay, since the count still guards the grouping.

Unknown needs care in that walk, because the comment says it has no achievement. I compare by name, using the Chaos enum's member for the text, so the same helper serves the Order enum whether or not it has such a member, and I require null there instead of skipping it. The null check comes before the side is read, so a gap is reported as "Order X has no achievement", X being the type concerned, and not as a null reference.

Where a loop covers many values, the value goes into the compared tuple or the message, as the side test already does, so a failure names its culprit. The stricter checks rest on what the comments promise and on the sides that the type names carry; whether every rule and achievement meets them still has to be confirmed by running the tests. If one fails, the rule deserves a look before the test does.

@@ -33,6 +33,8 @@
         foreach (ELevelObj b in Buildings)
         {
             Assert.Equal(b, Marketplace.ItemToLevelObj(Marketplace.ItemFromLevelObj(b)));
+            // GetItemType answers Building for None too, so the kind alone does not prove an item.
+            Assert.NotEqual((b, EMarketplaceItem.None), (b, Marketplace.ItemFromLevelObj(b)));
             Assert.Equal(EMarketplaceItemType.Building, Marketplace.GetItemType(Marketplace.ItemFromLevelObj(b)));
         }
     }
@@ -53,14 +55,22 @@
     [Fact]
     public void BattleRulesSidesAgreeWithTheMarketplace()
     {
+        // Agreement alone is not enough: GetItemSide answers Neutral for an item it does not know,
+        // and two maps that are both wrong in that way would still agree.
+        void AssertOnOneFightingSide<T>(T value, ESide itemSide, ESide battleSide)
+        {
+            Assert.Equal((value, itemSide), (value, battleSide));
+            Assert.True(battleSide == ESide.Order || battleSide == ESide.Chaos, $"{value} is on {battleSide}, not on Order or Chaos");
+        }
+
         foreach (EWarrior w in Warriors)
-            Assert.Equal((w, Marketplace.GetItemSide(Marketplace.ItemFromWarrior(w))), (w, FJ.GetWarriorSide(w)));
+            AssertOnOneFightingSide(w, Marketplace.GetItemSide(Marketplace.ItemFromWarrior(w)), FJ.GetWarriorSide(w));
         foreach (ESpell s in Spells)
-            Assert.Equal((s, Marketplace.GetItemSide(Marketplace.ItemFromSpell(s))), (s, FJ.GetSpellSide(s)));
+            AssertOnOneFightingSide(s, Marketplace.GetItemSide(Marketplace.ItemFromSpell(s)), FJ.GetSpellSide(s));
         foreach (EEnchantment e in Enchantments)
-            Assert.Equal((e, Marketplace.GetItemSide(Marketplace.ItemFromEnchantment(e))), (e, FJ.GetEnchantmentSide(e)));
+            AssertOnOneFightingSide(e, Marketplace.GetItemSide(Marketplace.ItemFromEnchantment(e)), FJ.GetEnchantmentSide(e));
         foreach (ELevelObj b in Buildings)
-            Assert.Equal((b, Marketplace.GetItemSide(Marketplace.ItemFromLevelObj(b))), (b, FJ.GetLevelObjSide(b)));
+            AssertOnOneFightingSide(b, Marketplace.GetItemSide(Marketplace.ItemFromLevelObj(b)), FJ.GetLevelObjSide(b));
         Assert.Equal(ESide.Order, Marketplace.GetItemSide(EMarketplaceItem.Warrior_Knight));
         Assert.Equal(ESide.Chaos, Marketplace.GetItemSide(EMarketplaceItem.Warrior_Orc));
     }
@@ -72,6 +82,17 @@
         Assert.Equal(ELevelObjType.OrderTactical, FJ.GetLevelObjType(ELevelObj.CannonTower));
         Assert.Equal(ELevelObjType.ChaosStrategic, FJ.GetLevelObjType(ELevelObj.Slaughterhouse));
         Assert.Equal(ELevelObjType.ChaosTactical, FJ.GetLevelObjType(ELevelObj.PoisonTower));
+        // A building's type names a side, so the type switch and the side switch have to agree.
+        foreach (ELevelObj b in Buildings)
+        {
+            ELevelObjType type = FJ.GetLevelObjType(b);
+            ESide side = ESide.None;
+            if (type == ELevelObjType.OrderStrategic || type == ELevelObjType.OrderTactical)
+                side = ESide.Order;
+            else if (type == ELevelObjType.ChaosStrategic || type == ELevelObjType.ChaosTactical)
+                side = ESide.Chaos;
+            Assert.Equal((b, type, side), (b, type, FJ.GetLevelObjSide(b)));
+        }
         Assert.Equal(ELevelObjType.BuildingPlace, FJ.GetLevelObjType(ELevelObj.BuildingPlace));
         Assert.Equal(ELevelObjType.None, FJ.GetLevelObjType(ELevelObj.Prop));
         Assert.Equal(ESide.None, FJ.GetLevelObjSide(ELevelObj.BuildingPlace));
@@ -95,6 +116,13 @@
         Achievement achievement = new Achievement(ESide.Order, "type", default(EAchievmentGroup), 10, "name", "task", "id");
         achievement.SetProgress(7);
         Assert.Equal(7, achievement.Progress);
+        // At the ceiling, just below it and just past it.
+        achievement.SetProgress(10);
+        Assert.Equal(10, achievement.Progress);
+        achievement.SetProgress(9);
+        Assert.Equal(9, achievement.Progress);
+        achievement.SetProgress(11);
+        Assert.Equal(10, achievement.Progress);
         achievement.SetProgress(15);
         Assert.Equal(10, achievement.Progress);
         achievement.SetProgress(-2);
@@ -121,13 +149,26 @@
 
         System.Collections.Generic.List<Achievement> unlocked = new System.Collections.Generic.List<Achievement>();
         collection.AchievementUnlocked += (sender, e) => unlocked.Add(((OH.NH)e).Achievement);
-        collection.C(multiKill);
-        collection.C(multiKill);
+        // Compared after every step: the final list alone does not tell which call reported.
+        collection.C(multiKill);
+        Assert.Equal(new[] { multiKill }, unlocked);
+        collection.C(multiKill);
+        Assert.Equal(new[] { multiKill }, unlocked);
         collection.C(killer);
+        Assert.Equal(new[] { multiKill, killer }, unlocked);
+
         collection.ResetGetAchievement(ESide.Order, false);
-        collection.C(multiKill);
+        Assert.Equal(new[] { multiKill, killer }, unlocked);
+        collection.C(multiKill);
+        Assert.Equal(new[] { multiKill, killer, multiKill }, unlocked);
         collection.C(killer);
         Assert.Equal(new[] { multiKill, killer, multiKill }, unlocked);
+
+        collection.ResetGetAchievement(ESide.Chaos, false);
+        collection.C(multiKill);
+        Assert.Equal(new[] { multiKill, killer, multiKill }, unlocked);
+        collection.C(killer);
+        Assert.Equal(new[] { multiKill, killer, multiKill, killer }, unlocked);
     }
 
     // SharedState's achievements: one of every Order and Chaos type, each on its side, and no
@@ -136,6 +177,22 @@
     public void SharedStateAchievementsHoldEveryType()
     {
         OH achievements = OH.MakeAll();
+
+        void AssertHeldOnSide<T>(T type, Achievement achievement, ESide side)
+        {
+            if (type.ToString() == nameof(EChaosAchievementType.Unknown))
+            {
+                Assert.Null(achievement);
+                return;
+            }
+            Assert.True(achievement != null, $"{side} {type} has no achievement");
+            Assert.Equal((type, side), (type, achievement.Side));
+        }
+
+        foreach (EOrderAchievementType type in Enum.GetValues(typeof(EOrderAchievementType)))
+            AssertHeldOnSide(type, achievements.C(type), ESide.Order);
+        foreach (EChaosAchievementType type in Enum.GetValues(typeof(EChaosAchievementType)))
+            AssertHeldOnSide(type, achievements.C(type), ESide.Chaos);
         Assert.Equal(ESide.Order, achievements.C(EOrderAchievementType.MultiKill).Side);
         Assert.Equal(ESide.Chaos, achievements.C(EChaosAchievementType.Anihilator).Side);
         Assert.Null(achievements.C(EChaosAchievementType.Unknown));
